Listing configuration file instances does far more work than the data calls for. For every instance row of the application, the configured path is compared again with the application's file paths, so the cost grows with files multiplied by instances. When no file has the requested path, the instances are still read from the database although the answer can only be empty. Make the cost grow with files plus instances, and avoid the instance read when nothing can match. The names returned, their order, their duplicates and the case-insensitive path match must stay as they are.

The slow part is easy to miss because `fileIds` looks like a collection. It is declared as `IEnumerable<int>` and assigned a query expression, so it holds no IDs at all, only the recipe for finding them. The comment beside it speaks of a set of IDs being kept, but nothing is kept. Each `fileIds.Contains(i.ConfigurationFile_Id)` in the final filter starts that recipe from the top, walking `ConfigurationFiles_Extended` and running the ordinal, case-insensitive comparison on `FilePath_Text` until the wanted ID turns up or the rows run out.

The rows that do not qualify are the expensive ones. An instance of a matching file stops the walk early if its file comes early, but an instance of any other file goes through the whole file list before the answer is no. In an application with many configuration files, most instances probably belong to files other than the requested one, so the worst case is also the usual one. With 200 files and 500 instances of which none match, that is 100,000 string comparisons.

A small example shows the numbers. Take files 1 `web.config`, 2 `app.config` and 3 `WEB.CONFIG`, with instance rows Dev on file 1, Test on file 2, Prod on file 3 and Dev on file 3, and ask for `Web.config`. Today the four rows cost 1, 3, 3 and 3 comparisons, ten in all, and yield Dev, Prod, Dev. If the matching IDs are gathered first, three comparisons produce the set of 1 and 3, four lookups follow, and the result is again Dev, Prod, Dev.

The fix is therefore to do the path matching once, up front, and hold the outcome in a `HashSet<int>`. I put this in a small private method, `GetMatchingFileIds`, which fetches the files and fills the set in a plain loop. Calling `ToList()` on the existing query would also stop the repeated string comparisons, but every instance row would then scan the list of matches. That list is normally short, yet several files can share one path, and a set states the intent directly and keeps each test at constant cost. `System.Collections.Generic` is already imported, so nothing else is needed for it.

A join between the two row sets was the other candidate. It would hash the file IDs internally and keep the order of the instance rows if they were the outer side. However, it would give no natural point at which to notice that no file matched, and that point is worth having. Once the set exists, an empty one proves the result is empty, so the method can return `Enumerable.Empty<string>()`, exactly as it already does when there is no application, before asking the database for instances.

Asking the same example for `missing.config` shows that gain. Today the instance query runs, the four rows cost twelve comparisons, and the result is empty. With the set built first there are three comparisons, the count is zero, the instance query is never issued, and the result is still empty. A null `ConfigurationFileName` takes the same route, because `Equals` with a null argument is false for every path.

I leave the final query expression as it stands, so the instance rows are still fetched during evaluation and filtered when the caller enumerates. The order follows the instance rows and a name still appears once per matching row, so duplicates survive. Making the result a list would save only a repeated filter if someone enumerates twice, and that filter is now cheap, so I see no reason to change it.

One timing detail does shift. The path comparison moves from enumeration to evaluation, so a file row with a null `FilePath_Text` would fail there, even for an application with no instances, where today the comparison never runs. A file without a path is probably not possible in this data, though that still has to be checked against the schema. I keep the comparison call itself unchanged instead of quietly deciding what a missing path should mean.

The comments have to follow the behaviour: the overview should say that the instances are skipped when no path matches, and the note about deferral should describe only the instance filter. A test should pin the three-file example, including the order and the repeated Dev, and a second one should pin the empty result for an unknown path. If the data layer can be substituted, the second should also assert that the instances are never requested, since the result alone cannot show that saving.

@@ -2,7 +2,8 @@
  * Lists the instance names of a configuration file, matched by its file path, within an
  * application. The application is taken from the cache when a name is given, and otherwise from
  * the execution context. The function first collects the IDs of every configuration file whose
- * path matches, then keeps the instances that belong to any of those IDs.
+ * path matches, in one pass over the files, then keeps the instances that belong to any of those
+ * IDs. When no path matches, the instances are not read at all.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,28 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the IDs of every configuration file in an application that has the given path.
+        /// </summary>
+        /// <param name="applicationId">The ID of the application that owns the files.</param>
+        /// <param name="filePath">The path to match, ignoring case.</param>
+        /// <returns>The matching IDs; empty when no file has the path.</returns>
+        private static HashSet<int> GetMatchingFileIds(int? applicationId, string filePath)
+        {
+            var fileIds = new HashSet<int>();
+            var data = DB.ConfigurationFiles_GetConfigurationFiles(applicationId);
+
+            // Matching uses FilePath_Text, not ConfigurationFile_Name, and ignores case. A set of
+            // IDs is kept because several files can share one path.
+            foreach (var f in data.ConfigurationFiles_Extended)
+            {
+                if (f.FilePath_Text.Equals(filePath, StringComparison.OrdinalIgnoreCase))
+                    fileIds.Add(f.ConfigurationFile_Id);
+            }
+
+            return fileIds;
+        }
+
         protected override IEnumerable EvaluateVector(IVariableFunctionContext context)
         {
             var c = context as IBuildMasterContext;
@@ -65,17 +88,17 @@
             if (applicationId == null)
                 return Enumerable.Empty<string>();
 
-            var data = DB.ConfigurationFiles_GetConfigurationFiles(applicationId);
-            // Matching uses FilePath_Text, not ConfigurationFile_Name, and ignores case. A set of
-            // IDs is kept because several files can share one path.
-            IEnumerable<int> fileIds = from f in data.ConfigurationFiles_Extended
-                                       where f.FilePath_Text.Equals(this.ConfigurationFileName, StringComparison.OrdinalIgnoreCase)
-                                       select f.ConfigurationFile_Id;
+            // The set is complete before any instance row is filtered, so each path is compared
+            // once, however many instances the application has.
+            var fileIds = GetMatchingFileIds(applicationId, this.ConfigurationFileName);
 
+            // Without a matching file no instance can qualify, so the instance rows are not fetched.
+            if (fileIds.Count == 0)
+                return Enumerable.Empty<string>();
 
-            // The instance rows are fetched now, but the filter is deferred until the caller
-            // enumerates the result. A name appears once for each matching instance row, so
-            // duplicates are possible across files.
+            // The instance rows are fetched now, but their filter is deferred until the caller
+            // enumerates the result. Each row costs one lookup in the set. A name appears once for
+            // each matching instance row, so duplicates are possible across files.
             return from i in DB.ConfigurationFiles_GetConfigurationFileInstances(applicationId)
                    where fileIds.Contains(i.ConfigurationFile_Id)
                    select i.Instance_Name;
